The environment header at the top of the log stops at the first thing that goes wrong. If the machine-wide processor architecture variable is missing, or one COM add-in refuses to give its description, everything after that point is absent, and the only hint is a Trace entry that most log levels hide. A broken environment is exactly when we need the header. One failure should cost only its own part: the remaining parts and the closing line still appear, a warning names what is incomplete and why, and an absent architecture reads as unknown. COM objects should be released even after a failure.

The header is one long sequence inside a single try block. Host detection, program and user details, Windows details, the language id and the add-in list all share one catch, which writes a Trace entry and nothing else. So the position of a failure decides how much of the header survives, although most of the parts have nothing to do with each other.

The clearest trigger sits in the architecture step. It reads PROCESSOR_ARCHITECTURE from machine scope and calls ToString on the result straight away. GetEnvironmentVariable returns null for a variable that does not exist, so a missing one becomes a NullReferenceException. The log then ends after the Windows version lines: no terminal session, no host application, no host version or bitness, no language id and no add-ins.

The add-in loop is the other likely source. Each add-in belongs to some third party, and reading ProgId, Connect or Description goes through COM, where a call can fail for one item and work for the next. With three add-ins where the second throws on Description, the present code logs the line for number 1 and then leaves the method. Number 3 is never listed, the second add-in object is never released, and neither is the collection, because both release calls come after the point of failure.

I want each part to run under its own guard. A small private helper takes the logger, a name for the part and an Action with the lines to write. It runs the action and, on an exception, writes a Warn line with the part's name and the exception message, followed by the same Trace entry that exists today. The method then reads as a list of named sections, and a failure in one does not touch the next.

The alternative is a separate try and catch around every group of lines. That repeats the same handler many times, and sooner or later one copy drifts. Splitting everything into separate methods would also work, but the language settings, the add-in collection and the host name are found in the first part and needed in later ones, so they would have to travel through parameters or a holder object. Lambdas that capture three locals are lighter. They run synchronously, inside the helper call, so capturing the loop counter is safe as well.

That means the three locals have to be declared before the first section, with their null and empty defaults. It also has a useful side effect: whatever the host detection assigns before it fails is still there for the later sections. For that reason I set hostApp first in the Word and PowerPoint branches. Today those branches set it after the two COM reads, so a failure in LanguageSettings would leave the name blank even though the host is already known. The sequence of the checks stays as it is, so the last match still wins.

For the architecture I do not rely on the guard, because an absent variable is an ordinary condition and not an error. Without the ToString call the value simply stays null, and the log line says unknown in that case. A value of AMD64 still gives 64bit and a value of x86 still gives 32Bit. With the variable missing, the old result is a truncated header, while the new one is the line "Windows Architecture: unknown" followed by the terminal session line.

Inside the add-in list every item gets its own nested section. In the three add-in example the log now shows the line for number 1, then a warning that section 'COM add-in 2' is incomplete together with the message, then the line for number 3. The local for the add-in moves into the loop so that it starts as null on each pass. If it kept the previous object and Item threw, the release after the section would act on something already released.

Releasing the two longer-lived COM objects moves to a last section, which runs whatever happened before it. At present the language object is released directly after its id is read, so a failing get_LanguageID skips that release. Holding the object until the end of the header costs nothing, since the method is short and nothing else depends on the earlier moment. The closing line of plus signs shares that section and so also appears after an earlier failure.

There are limits I accept. Within one section a failure still hides the lines after it, so an exception while reading the user name also costs the culture lines. If LanguageSettings throws during host detection, the collection is never fetched, and the list title is followed by no entries. The warning about the host application section explains that gap, and the language part adds its existing warning that the id could not be detected. Finer sections are possible, but I doubt they are worth the extra structure.

On a machine where nothing fails, the Info lines keep their texts and their order, including the labels that say Outlook for every host; correcting those is a separate matter, and someone may search for them. What differs for a reader of the log is limited to failures: new entries at Warn level, possibly more than one Trace entry per header, and the unknown value for the architecture. The comment at the top of the source says that any exception ends the header, so it has to describe the new behaviour.

The host objects probably make a full unit test awkward, so I would pin down behaviour with a memory log target where that is practical. The cases worth having are a missing architecture variable that yields unknown and a complete remainder, a failing middle add-in that still leaves its neighbours listed, and a failing host detection after which the program details and the closing line are present. A run without failures should contain no warning from the section helper.

@@ -3,7 +3,8 @@
  * culture and date format, Windows version and architecture, terminal session, host application,
  * its UI language id and the installed COM add-ins. The host is found by checking the Excel, Word
  * and PowerPoint application objects in turn. The COM objects obtained for language settings and
- * add-ins are released once read. Any exception ends the header and is logged only at Trace level.
+ * add-ins are released at the end. The header is written in sections: an exception ends only the
+ * section it occurs in, which leaves a Warn line with the reason and the exception at Trace level.
  */
 using AddinExpress.MSO;
 using com.milato.csofficeshare;
@@ -30,12 +31,14 @@
         /// <param name="log">The log object</param>
         static public void WriteLogHeader(Logger log)
         {
-            try
+            LanguageSettings lanSettings = null;
+            COMAddIns comAddIns = null;
+            String hostApp = "";
+
+            WriteSection(log, "host application", () =>
             {
                 log.Info("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-                LanguageSettings lanSettings = null;
-                COMAddIns comAddIns = null;
-                String hostApp = "";
+                // Whatever is found before a failure in here is still used by the sections below.
                     // These checks run in sequence without else, so if more than one application
                     // object is set, the last match wins, in the order PowerPoint, then Word, then
                     // Excel.
@@ -48,17 +51,20 @@
                     }
                 if (AddinModule.CurrentInstance.WordApp != null)
                     {
+                        hostApp = "Word";
                         lanSettings = AddinModule.CurrentInstance.WordApp.LanguageSettings;
                         comAddIns = AddinModule.CurrentInstance.WordApp.COMAddIns;
-                        hostApp = "Word";
                     }
                 if (AddinModule.CurrentInstance.PowerPointApp != null)
                 {
+                    hostApp = "PowerPoint";
                     lanSettings = AddinModule.CurrentInstance.PowerPointApp.LanguageSettings;
                     comAddIns = AddinModule.CurrentInstance.PowerPointApp.COMAddIns;
-                    hostApp = "PowerPoint";
                 }
+            });
 
+            WriteSection(log, "program, user and culture", () =>
+            {
                 log.Info("OfficeShare version: {0}", com.milato.sharedresources.LibHelper.GetAssemblyVersion(Assembly.GetExecutingAssembly()));
                 log.Info("OfficeShare program path: {0}", com.milato.sharedresources.LibHelper.GetProgPath());
                 log.Info("Domain/User: {0}", WindowsIdentity.GetCurrent().Name);
@@ -68,51 +74,85 @@
                 // new DateTime() is the minimum date value, used here only as a sample formatted
                 // with the current culture.
                 log.Info("System date format: {0}, example: {1}", sysCulture.DateTimeFormat.ShortDatePattern, new DateTime().ToString(sysCulture));
+            });
+
+            WriteSection(log, "Windows", () =>
+            {
                 log.Info("Windows version number (Major.Minor.Build.RevisionVersion): {0}", OSVersionInfo.VersionString);
                 log.Info("Windows version name (edition): {0} ({1})", OSVersionInfo.Name, OSVersionInfo.Edition);
 
+                // The variable is read from machine scope and is null if it is missing there.
+                String enviromentvariable = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);//x86 means 32bit or Wow64
+                // Any value starting with x86 is logged as 32Bit; every other value is logged as
+                // 64bit.
+                log.Info("Windows Architecture: {0}", enviromentvariable == null ? "unknown" : enviromentvariable.StartsWith("x86") ? "32Bit" : "64bit");
+                log.Info("TerminalserverSession: {0}", SystemInformation.TerminalServerSession);
+            });
 
-                // The variable is read from machine scope. If it is missing, ToString throws into
-                // the catch, and the remaining header lines are not written.
-                String enviromentvariable = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine).ToString();//x86 means 32bit or Wow64
-                // Any value starting with x86 is logged as 32Bit; everything else is logged as
-                // 64bit.
-                log.Info("Windows Architecture: {0}", enviromentvariable.StartsWith("x86") ? "32Bit" : "64bit");
-                log.Info("TerminalserverSession: {0}", SystemInformation.TerminalServerSession);
+            WriteSection(log, "host version", () =>
+            {
                 log.Info("Microsoft Office Application: {0}", hostApp);
                 log.Info("OfficeVersionNumber: {0}", AddinModule.CurrentInstance.HostMajorVersion);
                 log.Info("Outlook Bitness: {0}", AddinModule.CurrentInstance.HostBitness);
+            });
 
+            WriteSection(log, "UI language", () =>
+            {
                 String language = "";
                 if (lanSettings != null)
                     {
                         language = lanSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI) + "";
-                        // The language object is released right after its id is read, since
-                        // nothing below uses it again.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(lanSettings);
                         log.Info("Outlook UI LanguageID: {0}", language);
                     }
                     else
                     {
                         log.Warn("Office application language id could not be detected.");
                     }
+            });
                 
+            WriteSection(log, "COM add-ins", () =>
+            {
                 log.Info(" -- List of COM Add-ins --");
-                COMAddIn cOMAddin = null;
                 // COM collections are 1-based. When comAddIns is null, comparing against the
                 // lifted null Count is false, so the loop body never runs.
                 for (int i = 1; i <= comAddIns?.Count; i++)
                 {
-                    cOMAddin = comAddIns.Item(i);
-                    log.Info("{0} - ProgID = {1}, Connected = {2}, Description = {3}", i, cOMAddin.ProgId, cOMAddin.Connect, cOMAddin.Description);
-                    // Each add-in object is released inside the loop, right after it is logged.
+                    // Starts as null on each pass, so that an add-in is never released twice.
+                    COMAddIn cOMAddin = null;
+                    WriteSection(log, "COM add-in " + i, () =>
+                    {
+                        cOMAddin = comAddIns.Item(i);
+                        log.Info("{0} - ProgID = {1}, Connected = {2}, Description = {3}", i, cOMAddin.ProgId, cOMAddin.Connect, cOMAddin.Description);
+                    });
+                    // Each add-in object is released inside the loop, whether or not it was logged.
                     if (cOMAddin != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(cOMAddin); }
                 }
+            });
+
+            WriteSection(log, "closing", () =>
+            {
+                // Released here, so that a failure in an earlier section does not skip it.
+                if (lanSettings != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(lanSettings); }
                 if (comAddIns != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(comAddIns); }
                 log.Info("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
+            });
+        }
+
+        /// <summary>
+        /// Writes one section of the header. An exception ends this section only.
+        /// </summary>
+        /// <param name="log">The log object</param>
+        /// <param name="section">The section name used in the warning</param>
+        /// <param name="writeLines">Writes the lines of the section</param>
+        static private void WriteSection(Logger log, String section, Action writeLines)
+        {
+            try
+            {
+                writeLines();
             }
             catch (Exception ex)
             {
+                log.Warn("Log header section '{0}' is incomplete: {1}", section, ex.Message);
                 log.Trace(ex, "Exception in WriteTraceFileHeader");
             }
         }
